When SMBIOS information comes back incomplete, nothing says why. Error text from fp_smbios.exe is thrown away, a run that prints nothing passes silently, and a memory size that cannot be understood just leaves the module without a size. Each of these should leave a warning in the application's trace output, including the offending text where there is any. The values returned must stay the same.

ReadSmbiosRawData receives both streams from ProcessHelper.StartAndReadOutput, but only output goes any further. errorOutput is filled and then forgotten, so if the tool explains on standard error why it failed, that explanation is lost. An empty output is returned just as quietly. The caller then probably ends up with an object that has hardly anything in it, and nothing distinguishes a failing tool from a machine that reports little.

The memory size branch has the same gap. It accepts digits followed directly by MB or KB and ignores everything else. With "16GB", neither expression matches, Size is left alone and the branch ends without a word. A number too large for a long is also lost: "99999999999999999999MB" matches the MB expression, long.TryParse fails, and the break after it leaves the switch. Whoever sees a module with no size cannot tell which text caused it.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and any listener the application sets up can pick it up. Throwing would be wrong here: a missing size is tolerated today and should not cost the caller the rest of the data. Teaching the branch to read GB is tempting, but that changes results and is a separate decision; the warning would show whether it is needed. In ReadSmbiosRawData the two checks are independent, since a tool can write to standard error and still print useful data, or print nothing at all on either stream. I test for white space rather than only for empty, so a stray newline on standard error raises no warning, while an output of nothing but newlines does.

For the size I want one warning that covers every failure, not a copy per unit. If the break happens only once a size has been stored, both an unknown form and an overflowing number run on to the same final statement. An MB text that overflows then also goes through the KB expression, which cannot match it, so that is harmless. The message carries the raw text and the number of devices recorded so far, which should identify the module. DeviceLocator would read better, but it may not be set yet when the size line arrives. If the tool prints some wording for empty slots, each such slot would give a warning per load; that still has to be checked against real output.

"8192MB" still gives 8589934592 and "512KB" still gives 524288, both without a warning. "16GB" still leaves Size as it was, but now produces a warning quoting "16GB". A test should attach a listener and pin down those three inputs plus the overflowing one, expecting exactly one warning for each bad text and none for the good ones. The summary on ReadSmbiosRawData says standard error is discarded, so it has to change as well.

@@ -9,6 +9,7 @@
 using LORRILIA.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -47,8 +48,8 @@
         private readonly String[] RAW_DATA_DELIMITERS = new String[] { Environment.NewLine };
 
         /// <summary>
-        /// Starts the tool with no arguments and returns its standard output; anything written to
-        /// standard error is discarded.
+        /// Starts the tool with no arguments and returns its standard output. Anything written to
+        /// standard error is not returned but traced as a warning, and so is a run without output.
         /// </summary>
         private String ReadSmbiosRawData()
         {
@@ -56,6 +57,16 @@
             String output = String.Empty;
             String errorOutput = String.Empty;
             ProcessHelper.StartAndReadOutput(FP_SMBIOS_PATH, String.Empty, out output, out errorOutput);
+
+            // The tool can print data and still complain, so both streams are checked on their own.
+            if (!String.IsNullOrWhiteSpace(errorOutput))
+            {
+                Trace.TraceWarning("{0} wrote to standard error: {1}", FP_SMBIOS_EXECUTABLE, errorOutput.Trim());
+            }
+            if (String.IsNullOrWhiteSpace(output))
+            {
+                Trace.TraceWarning("{0} printed no SMBIOS data.", FP_SMBIOS_EXECUTABLE);
+            }
             return output;
         }
 
@@ -196,23 +207,27 @@
                                     if (long.TryParse(matchMB.Groups[1].Value, out memorySize))
                                     {
                                         lastFSBiosMemoryDevice.Size = memorySize << 20;
+                                        break; // bail out early
                                     }
-                                    break; // bail out early
                                 }
 
                                 // KB
                                 Match matchKB = Regex.Match(linesplit[1], @"^(\d+)KB$");
                                 // A "KB" value is shifted left by 10; e.g. "512KB" gives 524288.
-                                // Any other form, such as "8 GB" or "8192 MB" with a space, leaves
-                                // Size unchanged.
                                 if (matchKB.Success)
                                 {
                                     long memorySize;
                                     if (long.TryParse(matchKB.Groups[1].Value, out memorySize))
                                     {
                                         lastFSBiosMemoryDevice.Size = memorySize << 10;
+                                        break;
                                     }
                                 }
+
+                                // Any other form, such as "8 GB" or "8192 MB" with a space, and any
+                                // number too large for a long leaves Size unchanged.
+                                Trace.TraceWarning("Memory device {0}: size \"{1}\" was not understood and is ignored.",
+                                    smbiosInfo.MemoryDevices.Count, linesplit[1]);
                                 break;
                         }
                     }
